Moving one end of a connection is a single action, but ConnectionPoint reports it as several. Dropping an end on a connector raises Relinked twice, and a node leaving its diagram can raise it three times. The later notifications carry in-between states that nobody chose, and the old index may briefly resolve against the new node's connectors. Each such move should settle once and raise Relinked at most once, carrying the true state from before the move. Code that holds a ConnectionPoint should be able to make such a move too. Setting a single property should behave as it does today.

Relinked exists to tell subscribers what a connection end looked like before it changed. That works when one property changes by itself: the property callback rebuilds the previous state by taking the current values and swapping the old value of that one property back in. It fails when a move touches two or three properties, because each callback knows only about its own property and treats everything else as already settled.

ConnectByVisualIntersection is the clearest case. It sets ConnectedNode and then ConnectorIndex, and its own comment admits that in between the old index is resolved against the new node's connectors and that each set raises Relinked. Suppose an end sits on node A at index 2 and is dropped on node B at index 0. Today the first notification says the previous state is A with 2, which is right. The second says it is B with 2, a link the user never made. If B has a third connector, the point is also attached to it for a moment.

The node unload handler goes further. It copies RenderPosition into Position, clears ConnectedNode and then sets ConnectorIndex to -1. Take node A, index 1, Position (0,0) and a drawn position of (120,40). Subscribers get A, 1, (0,0), then A, 1, (120,40), then no node, 1, (120,40). Only the first describes something that existed before the node went away. The connection unload handler has the same shape with two steps, clearing the node and then the index.

This matters to anyone who keeps the previous state in order to go back to it. Undo is the obvious use, though whether a particular subscriber does that still has to be checked. Stepping back through these notifications would pass through half-moved ends. I know that the interactive transformer subscribes to Relinked and also calls ConnectByVisualIntersection, so it receives the doubled notification on a successful drop.

I considered reordering the assignments, setting the index before the node. That only changes which wrong state appears in the middle: the new index would be tried against the old node. No order of separate property sets avoids it, so the values have to be applied together, with the resolving and the reporting held back until all of them are in place.

Another option is an open-ended scope that callers dispose when they have finished changing properties. It is flexible, but a scope that is never closed leaves the point silent for good. Every move in this class can be described by three values, node, index and position, so a method taking exactly those is enough and cannot be left half open. I call it Relink, with a small Detach on top for the common case of no node, index -1 and a given position.

Relink takes a ConnectionPointState before touching anything, raises a private flag, assigns the values, restores the flag, and then does one InvalidateConnectionState and one comparison with the current state. This relies on ConnectionPointState copying its values when constructed. It almost certainly does, since the callbacks already build one and overwrite a single member without affecting the point. A snapshot taken up front is also simpler than reconstructing several old values afterwards.

The flag has to be honoured in three spots. InvalidateConnectionState returns early, so no connector is resolved from a mixed node and index. OnPositionChanged skips its Invalidate call, because at that moment the old connector would still be in use. The comparison and raise that all three callbacks repeat move into one NotifyRelinked helper, which stays quiet while the flag is up. The move of event handlers from the old node to the new one in OnConnectedNodeChanged is not held back; it involves only the two nodes and must happen in any case.

Run through the new lines, the drop from A at 2 to B at 0 resolves only B's first connector and raises Relinked once, with A and 2 as the previous state. The unload example raises it once, with A, 1, (0,0) as the previous state, while the point ends with no node, -1 and (120,40). Since Position now equals the drawn position, the line does not jump, which is what the old ordering was there to ensure.

A plain assignment to ConnectedNode, ConnectorIndex or Position must keep its present meaning. The flag is down in that case, so each callback still resolves or recomputes first, then builds the same swapped-in state and raises Relinked when it differs. Existing code that sets the properties one after another still gets one notification per changed property. The transformer does this when it drags an end free, and it can switch to Detach separately if that is wanted.

There is a small trap in assigning Position. The drop and the connection unload do not touch Position today, and writing the same value back with SetValue could replace a binding on the property with a local value. Relink therefore assigns Position only when the requested one differs. ConnectedNode and ConnectorIndex are written by all of these paths already, so they need no such care.

Re-entrance deserves a thought, because assigning a dependency property can run outside code through a two-way binding. If that code calls Relink again, the inner call sees the flag already up, leaves it up, and its own resolve and notify calls do nothing. The outer call then settles whatever values ended up in place, against its own earlier snapshot. Restoring the flag in a finally block means that an exception during an assignment cannot leave the point permanently silent.

Relinking to the values the point already has compares equal at the end and raises nothing, just as setting an unchanged property raises nothing now. An index that the new node cannot resolve is treated as InvalidateConnectionState treats it already: the position is not recomputed while the state is invalid. RenderPositionChanged still comes before Relinked, because the settling step runs before the comparison.

Tests should count notifications and check their contents. A drop from one node and index to another should give exactly one Relinked carrying the old node and old index, and a connector of the new node at the old index should never have its Connections list touched. A node leaving the diagram should give one Relinked with the original node, index and Position, and an unchanged RenderPosition. A connection leaving its diagram should give one for an attached end and none for a free one. Finally, three separate property sets should still give three notifications, so that the single-property path is pinned as well.

@@ -5,8 +5,10 @@
  * connectors or is transformed, it re-resolves the connector from ConnectedNode plus
  * ConnectorIndex and recomputes RenderPosition, raising RenderPositionChanged. Initialize must be
  * called once before any of this works. Every change to ConnectedNode, ConnectorIndex or Position
- * also raises Relinked, carrying the state as it was before the change. XmlConnectionVisitor
- * stores node ids while reading and turns them back into nodes in a later dependency step.
+ * also raises Relinked, carrying the state as it was before the change. Relink and Detach change
+ * all three as one move, which resolves the connector once and raises Relinked at most once.
+ * XmlConnectionVisitor stores node ids while reading and turns them back into nodes in a later
+ * dependency step.
  */
 namespace BRINENOR.Shapes.Common.Connections
 {
@@ -51,6 +53,12 @@
     private IConnector _originalConnector;
 
     /// <summary>
+    /// True while Relink assigns its values. Until it is false again, the connector is not
+    /// re-resolved and Relinked is not raised, because the properties may not fit together yet.
+    /// </summary>
+    private bool _isRelinking;
+
+    /// <summary>
     /// A free point only needs a loaded connection. Once a node and a non-negative index are set,
     /// the index must also resolve to a real connector. For example, a node with 3 connectors and
     /// ConnectorIndex 3 resolves no connector, so this is false.
@@ -128,16 +136,12 @@
     {
       this.InvalidateConnectionState();
 
-      // A state built from the current values, with only the old index swapped back in; if it
-      // differs from the current state, subscribers receive it as the previous state.
-      var state = new ConnectionPointState(this)
+      // A state built from the current values, with only the old index swapped back in, is the
+      // previous state as long as the index changes on its own.
+      this.NotifyRelinked(new ConnectionPointState(this)
                     {
                       ConnectorIndex = e.OldValue.To<int>()
-                    };
-      if (state != new ConnectionPointState(this))
-      {
-        this.OnRelinked(new ValueChangedEventArgs<IConnectionPoint, ConnectionPointState>(this, state));
-      }
+                    });
     }
 
     private event EventHandler _RenderPositionChanged;
@@ -183,6 +187,11 @@
     }
 
     private event EventHandler<ValueChangedEventArgs<IConnectionPoint, ConnectionPointState>> _Relinked;
+    /// <summary>
+    /// Raised after the connector and the render position have settled, with the state from before
+    /// the change. Setting a property raises it once for that property; Relink and Detach raise it
+    /// once for the whole move.
+    /// </summary>
     public event EventHandler<ValueChangedEventArgs<IConnectionPoint, ConnectionPointState>> Relinked
     {
       add
@@ -209,6 +218,23 @@
       }
     }
 
+    /// <summary>
+    /// Raises Relinked if the previous state differs from the current one. While a move is in
+    /// progress nothing is raised; Relink reports the whole move when it is done.
+    /// </summary>
+    private void NotifyRelinked(ConnectionPointState previousState)
+    {
+      if (this._isRelinking)
+      {
+        return;
+      }
+
+      if (previousState != new ConnectionPointState(this))
+      {
+        this.OnRelinked(new ValueChangedEventArgs<IConnectionPoint, ConnectionPointState>(this, previousState));
+      }
+    }
+
     protected virtual void OnRelinked(ValueChangedEventArgs<IConnectionPoint, ConnectionPointState> e)
     {
       var handler = this._Relinked;
@@ -265,14 +291,10 @@
 
       this.InvalidateConnectionState();
 
-      var state = new ConnectionPointState(this)
+      this.NotifyRelinked(new ConnectionPointState(this)
                     {
                       ConnectedNode = e.OldValue as INode
-                    };
-      if (state != new ConnectionPointState(this))
-      {
-        this.OnRelinked(new ValueChangedEventArgs<IConnectionPoint, ConnectionPointState>(this, state));
-      }
+                    });
     }
 
     public Point Position
@@ -304,16 +326,17 @@
     /// </summary>
     private void OnPositionChanged(DependencyPropertyChangedEventArgs e)
     {
-      this.Invalidate(false);
-
-      var state = new ConnectionPointState(this)
+      // During a move the connector may still be the one being left, so Relink recomputes the
+      // render position itself once everything is in place.
+      if (!this._isRelinking)
+      {
+        this.Invalidate(false);
+      }
+
+      this.NotifyRelinked(new ConnectionPointState(this)
                     {
                       Position = e.OldValue.To<Point>()
-                    };
-      if (state != new ConnectionPointState(this))
-      {
-        this.OnRelinked(new ValueChangedEventArgs<IConnectionPoint, ConnectionPointState>(this, state));
-      }
+                    });
     }
 
     /// <summary>
@@ -380,19 +403,16 @@
     }
 
     /// <summary>
-    /// Runs only when the node has actually left its diagram while the connection stays loaded. The
-    /// order keeps the line still: Position takes the last drawn position while the connector is
-    /// still in use, then clearing the node drops the connector, so Invalidate falls back to that
-    /// same Position. Each of the three changes can raise its own Relinked.
+    /// Runs only when the node has actually left its diagram while the connection stays loaded.
+    /// Detaching at the last drawn position keeps the line still: once the connector is dropped,
+    /// Invalidate falls back to that same position.
     /// </summary>
     private void ConnectedNode_Unloaded(object sender, RoutedEventArgs e)
     {
       if ((this.ConnectedNode != null) && (this.ConnectedNode.Diagram == null)
         && (this.Connection != null) && this.Connection.IsLoaded)
       {
-        this.Position = this.RenderPosition;
-        this.ConnectedNode = null;
-        this.ConnectorIndex = -1;
+        this.Detach(this.RenderPosition);
       }
     }
 
@@ -410,17 +430,23 @@
       if ((this.Connection != null) && (this.Connection.Diagram == null))
       {
         this.RenderPosition = new Point(double.NaN, double.NaN);
-        this.ConnectedNode = null;
-        this.ConnectorIndex = -1;
+        // Position is passed back unchanged; only the link to the node is given up.
+        this.Detach(this.Position);
       }
     }
 
     /// <summary>
     /// Every structural change ends here: the connector is re-resolved, then the position is
-    /// recomputed only if the resulting state is valid.
+    /// recomputed only if the resulting state is valid. While Relink assigns its values this does
+    /// nothing, so an old index is never resolved against a new node; Relink calls it afterwards.
     /// </summary>
     private void InvalidateConnectionState()
     {
+      if (this._isRelinking)
+      {
+        return;
+      }
+
       this.AcquireConnector();
 
       if (this.HasValidProperties)
@@ -484,6 +510,48 @@
           this.OnRenderPositionChanged(EventArgs.Empty);
         }
       }
+    }
+
+    /// <summary>
+    /// Moves this end to the given node, connector index and position as one change. The connector
+    /// is resolved once, from the final node and index, and Relinked is raised at most once, with
+    /// the state from before the move. A null node or an index of -1 leaves the end free at
+    /// position; with a connector resolved, position is only kept for a later detach.
+    /// </summary>
+    public void Relink(INode connectedNode, int connectorIndex, Point position)
+    {
+      var previousState = new ConnectionPointState(this);
+
+      // Assigning a property can run foreign code, for example through a binding, and that code
+      // may call Relink again. The inner call then leaves the flag set, so its own calls below do
+      // nothing and the outer call settles and reports the final values.
+      bool wasRelinking = this._isRelinking;
+      this._isRelinking = true;
+      try
+      {
+        // An unchanged Position is not written back, which would replace a binding on it.
+        if (this.Position != position)
+        {
+          this.Position = position;
+        }
+        this.ConnectedNode = connectedNode;
+        this.ConnectorIndex = connectorIndex;
+      }
+      finally
+      {
+        this._isRelinking = wasRelinking;
+      }
+
+      this.InvalidateConnectionState();
+      this.NotifyRelinked(previousState);
+    }
+
+    /// <summary>
+    /// Frees this end from its node and leaves it at position, as one change.
+    /// </summary>
+    public void Detach(Point position)
+    {
+      this.Relink(null, -1, position);
     }
 
     /// <summary>
@@ -513,10 +581,9 @@
               if ((connectedNode == null) || (connectedNode.Connectors == null))
                 continue;
 
-              // The node is set before the index, so in between the old index is briefly resolved
-              // against the new node's connectors; each of the two sets raises Relinked.
-              this.ConnectedNode = connectedNode;
-              this.ConnectorIndex = connectedNode.Connectors.IndexOf(connector);
+              // Node and index change together, so the old index is never resolved against the new
+              // node's connectors and subscribers see a single Relinked.
+              this.Relink(connectedNode, connectedNode.Connectors.IndexOf(connector), this.Position);
 
               result = true;
               break;
